If two tiles on the other-world map carry the same tile ID, setting up the screen fails with an exception and the map is left half built. One misnumbered tile should not cost the player the whole screen, and the mistake should be easy to trace.

SetupWorld registers each tile with `_dicCompOtherWorldList.Add(tileList[i]._tileID, tileList[i])`, and the field's own comment admits that a duplicate ID makes Add throw. The exception leaves the loop, so later tiles are never registered, and it also cuts short the rest of InitWorld, where the town sprite, the report badge and scrolling are set up. The cause is small, probably a tile copied in the editor without a new number, but the damage covers the whole screen.

I want the first tile found to keep the ID and any later one to stay out of the dictionary. Assigning through the indexer would also avoid the exception, but it would silently hand the ID to the last tile and hide the mistake. So I look the ID up first and, on a clash, log an error with the ID and both object names, passing the later tile as context so that it can be selected from the console. The check belongs where Add stands, after the InitIntersects and InitArea step, so a clashing tile is still initialised as it is today.

Take tiles with IDs 7, 8, 7, 9 in that order. At present 7 and 8 are registered, the third tile throws an ArgumentException, and 9 is never reached. With the check, the third is reported and skipped, and the dictionary ends up with 7, 8 and 9, where 7 is the first tile. For 7, 8, 9 the lookup never succeeds and the same three entries are added as now.

The price is that the skipped tile misses everything that goes through the dictionary. Callers refresh tiles by ID or all at once with -1, and neither way reaches it. That is why I log an error and not a warning, and why the field comment has to say so. A test should pin down that a duplicate raises no exception, that the first tile keeps the ID, that tiles after the clash are registered, and that one error is logged per skipped tile.

@@ -33,8 +33,9 @@
 	private bool	isReportInit = false;
 	
 	/// <summary>
-	/// Tile components keyed by their _tileID, filled once in SetupWorld; a duplicate ID makes Add
-	/// throw there.
+	/// Tile components keyed by their _tileID, filled once in SetupWorld. When several tiles share
+	/// an ID, only the first one found is held; the others are logged there and get none of the
+	/// refreshes, effects or touch hints that go through this dictionary.
 	/// </summary>
 	private Dictionary<int, CompOtherWorldTile> _dicCompOtherWorldList = new Dictionary<int, CompOtherWorldTile>();
 
@@ -162,6 +163,17 @@
 			if(tileList[i].InitIntersects() == true)
 				tileList[i].InitArea();
 			
+			// Two tiles sharing an ID is an authoring mistake. The first one found keeps the ID; a
+			// later one is reported and left unregistered. Throwing here would abandon InitWorld
+			// before the town sprite, the report badge and scrolling are set up.
+			CompOtherWorldTile	registered	= null;
+			if(_dicCompOtherWorldList.TryGetValue(tileList[i]._tileID, out registered) == true)
+			{
+				Debug.LogError(string.Format("Duplicate tile ID {0}: {1} is ignored, {2} already has it",
+					tileList[i]._tileID, tileList[i].gameObject.name, registered.gameObject.name), tileList[i]);
+				continue;
+			}
+			
 			_dicCompOtherWorldList.Add(tileList[i]._tileID, tileList[i]);
 		}
 	}
